A laser calibration bridge reads its steps from the proxy while it is being constructed and then keeps that list for good. If the proxy later offers a different set of steps, both the step list and the four named steps stay outdated, and the only remedy is to build another bridge. Code that holds a bridge should be able to ask it to read the steps again, after which the list and the named steps agree with the proxy. A failed re-read should leave the earlier steps in place, and steps already handed out should stay usable. Without such a request, nothing changes for callers.

Today the constructor reads Steps, and that getter calls getSteps on the proxy because _steps is still null. The mapped list is stored in _steps, and every later read returns the same list. The four named properties, Step1AimToTarget to Step4AimToTarget, are filled from positions 0 to 3 in the constructor. The comment on _steps says outright that later changes on the proxy side are not picked up, so the gap is a known limit of the class and not an accident in one place.

Suppose the proxy gives four steps at construction, in the kinds manual, automatic, automatic, manual, and later gives only the first two. Under the present lines Steps still yields four entries, and Step3ChangeFace and Step4AimToTarget still point at steps that the proxy no longer offers. With the new lines the same holds until RefreshSteps is called. After that call Steps yields two entries, the first two named properties hold the newly mapped steps, and the last two are null, because ElementAtOrDefault returns null past the end of the list.

The smallest approach would be to set _steps back to null and let the getter load again. I don't want that, for two reasons. The named properties would keep the old steps while Steps moved on, which is worse than both being old together. Also, the getter stores the empty list in _steps before it maps anything, so an exception from MapStep halfway through would leave a partial list that later reads take for complete. In the constructor this does no harm, since the exception prevents the bridge from being handed out, but on a living bridge it would.

So I make one method do the whole job: fetch, map into a local list, store the list, then fill the four properties. The constructor calls it too, which keeps a single path for both cases. Since the constructor has always filled _steps by the time anybody holds the bridge, the null check in the getter no longer serves a purpose and the getter simply returns the list. getSteps is still called exactly once during construction, and a proxy that fails there still makes the constructor throw.

Building a new list also matters to callers who are in the middle of a foreach over Steps. The getter hands out the list itself, so clearing and refilling it would break their enumeration with an InvalidOperationException. With a replacement list they finish over the old steps and see the new ones on their next read. If getSteps or the mapping throws, _steps and the named properties are untouched, because they are assigned only after the loop has ended.

The proxy vector needs care. The present comment says it is kept for as long as the bridge lives, probably because the step proxies depend on memory that the vector owns. Overwriting a single field on refresh would allow the earlier vector to be collected while a caller still holds a step that came from it. I therefore collect the vectors in a list and never drop one. The cost is one retained vector per refresh, which is acceptable for something called on request; it would be a poor fit for a polling loop, so I don't refresh on every read of Steps.

Two matters still have to be checked elsewhere. Step-changed events are mapped with the same _calibrationStepMap, and whether a step in an event is the same object as the one in the refreshed list depends on how MapStep treats a proxy it has met before. The bridge is also created in the calibration mapper, from the proxy sensor and the result of getLaserCalibration. That call keeps working as it is, but code that only knows the LaserCalibration type will probably need the concrete type to request a refresh.

A test should use a fake proxy whose getSteps can be switched. It should pin that construction fetches once, that repeated reads of Steps do not fetch again, and that a refresh from four steps to two updates the list and nulls the last two named properties. It should also make the second fetch throw and confirm that the exception reaches the caller while Steps and all four properties keep their earlier values. Finally, an enumeration begun before a refresh should run to its end.

@@ -1,8 +1,9 @@
 /*
  * Adapts a laser calibration proxy to the LaserCalibration API by translating proxy steps,
  * parameter types and requirement types into their interface counterparts. The steps are fetched
- * from the proxy once, mapped through a shared CalibrationStepMapper and cached. The constructor
- * reads them at once to fill the four named step properties. Step-changed subscriptions are
+ * from the proxy by the constructor, mapped through a shared CalibrationStepMapper and cached.
+ * They fill the four named step properties as well. RefreshSteps fetches them again and renews
+ * both the cached list and the named properties. Step-changed subscriptions are
  * forwarded to the proxy through a listener container whose listener receives the same mapper, so
  * event arguments carry the mapped steps. Enum values cross the boundary in both directions
  * through static mapping tables.
@@ -27,16 +28,16 @@
 		private readonly CalibrationStepMapper _calibrationStepMap;
 
 		/// <summary>
-		/// Null until Steps is first read; after that it holds the mapped list and is reused, so
-		/// later changes on the proxy side are not picked up.
+		/// Mapped steps of the latest fetch. The list is reused until RefreshSteps replaces it, so
+		/// later changes on the proxy side are picked up only then.
 		/// </summary>
 		private List<ICalibrationStep> _steps;
 
 		/// <summary>
-		/// Proxy vector that the mapped steps were built from; it is kept as a field for as long as
-		/// this bridge lives.
+		/// Proxy vectors that mapped steps were built from, one per fetch; they are all kept for as
+		/// long as this bridge lives, since callers may still hold steps of an earlier fetch.
 		/// </summary>
-		private ICalibrationStepVector _stepVector;
+		private readonly List<ICalibrationStepVector> _stepVectors = new List<ICalibrationStepVector>();
 
 		private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedBridge;
 
@@ -45,32 +46,38 @@
 			this._laserCalibrationProxy = proxy;
 			this._calibrationStepMap = new CalibrationStepMapper(proxySensor);
 			this._calibrationStepChangedBridge = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, proxy.addCalibrationStepChangedListener, proxy.removeCalibrationStepChangedListener);
-			// Reading Steps here calls getSteps during construction. Each named step is taken by
-			// position, so with fewer than four steps, or a step of another kind at that position,
-			// the property is null.
-			List<ICalibrationStep> calibrationSteps = Steps.ToList();
-			Step1AimToTarget = calibrationSteps.ElementAtOrDefault(0) as ICalibrationStepManual;
-			Step2MeasureOnFace1 = calibrationSteps.ElementAtOrDefault(1) as ICalibrationStepAutomatic;
-			Step3ChangeFace = calibrationSteps.ElementAtOrDefault(2) as ICalibrationStepAutomatic;
-			Step4AimToTarget = calibrationSteps.ElementAtOrDefault(3) as ICalibrationStepManual;
+			RefreshSteps();
 		}
 
 		public sealed override IEnumerable<ICalibrationStep> Steps
 		{
 			get
 			{
-				// Lazy load: only the first read reaches the proxy.
-				if (_steps == null)
-				{
-					_stepVector = _laserCalibrationProxy.getSteps();
-					_steps = new List<ICalibrationStep>();
-					foreach (ICalibrationStepProxy stepProxy in _stepVector)
-					{
-						_steps.Add(_calibrationStepMap.MapStep(stepProxy));
-					}
-				}
 				return _steps;
 			}
+		}
+
+		/// <summary>
+		/// Fetches the steps from the proxy and renews Steps and the four named step properties. If
+		/// fetching or mapping throws, the earlier steps stay in place.
+		/// </summary>
+		public void RefreshSteps()
+		{
+			ICalibrationStepVector stepVector = _laserCalibrationProxy.getSteps();
+			_stepVectors.Add(stepVector);
+			// Always a new list, so a caller still iterating over the earlier one is not disturbed.
+			List<ICalibrationStep> calibrationSteps = new List<ICalibrationStep>();
+			foreach (ICalibrationStepProxy stepProxy in stepVector)
+			{
+				calibrationSteps.Add(_calibrationStepMap.MapStep(stepProxy));
+			}
+			_steps = calibrationSteps;
+			// Each named step is taken by position, so with fewer than four steps, or a step of
+			// another kind at that position, the property is null.
+			Step1AimToTarget = calibrationSteps.ElementAtOrDefault(0) as ICalibrationStepManual;
+			Step2MeasureOnFace1 = calibrationSteps.ElementAtOrDefault(1) as ICalibrationStepAutomatic;
+			Step3ChangeFace = calibrationSteps.ElementAtOrDefault(2) as ICalibrationStepAutomatic;
+			Step4AimToTarget = calibrationSteps.ElementAtOrDefault(3) as ICalibrationStepManual;
 		}
 
 		public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
